Some images hold several metadata directories with the same name, probably one per page in a multi-page TIFF. Tags from all of them land under the same keys today, so only the first value of a tag survives and a differing later one is merely logged. Callers who need the values of every such directory cannot get them. Please let them opt in through a `KeepRepeatedDirectories` property on the image parser, off by default. When it is on, each later directory's tags get their own numbered keys, raw entries included. When it is off, results stay exactly as now.

The loop over `remaining` turns every leftover tag into a key and hands it to `addValues`. For a `GpsDirectory` the key comes from the tag name alone, and for anything else it comes from `dir.Name` and `tag.Name`. Nothing in either key says which directory object the tag came from. Two directories with the same name therefore produce identical keys for identical tags, and the comment above the deconstruction spells out what follows: the first value stays and a differing one is logged.

That is reasonable when a file has one directory of each kind. It is lossy when a file has several. A multi-page TIFF probably gives one directory per page, and some raw formats probably carry several sub-directories of one name. For those the parser has the values in hand and drops them. A log line is no help to a caller who works with the `result` dictionary.

Take two directories named "Exif Image", each with a tag "Image Width". The first has raw value 1200 and description "1200 pixels", the second 300 and "300 pixels". Call the generated key K. At present both items go to `addValues` with K, so K holds "1200 pixels" and K_raw holds 1200. The 300 appears nowhere in `result`.

There is a quieter variant. Suppose the second directory also has a "Page Name" tag that the first one lacks. Its key is free, so it is stored under the plain key, next to the width of the other directory. The flat result then mixes two directories as if they were one, and nothing gets logged because nothing clashes. A caller cannot tell that this has happened.

I want the number to belong to the directory and not to the clash. If I only numbered values that collide and differ, three pages with widths 100, 200 and 100 would give K and K_2, and nobody could say which page K_2 describes or that there is a third. Numbering the directory object itself gives K, K_2 and K_3. The same number then marks every tag from the same page, so width and height can be paired up again.

With the option on, the first example gives K as "1200 pixels", K_raw as 1200, K_2 as "300 pixels" and K_2_raw as 300. The second directory's "Page Name" moves to its own key ending in _2, even though the plain key is free. That is a visible difference from the default result, and it is intended, because otherwise the mixing would continue. The property's documentation has to say so.

The suffix goes on the key before `addValues` sees it. Since `addValues` builds the raw key as `key + "_raw"`, the raw entry becomes K_2_raw without any change to that method. It also matches the way this parser already extends a key with an underscore and a word. The alternative is to put the number into the directory name given to `_Image.Custom`. That would leave GPS without an equivalent, as its key uses no directory name, and it would depend on how `Custom` treats the extra characters.

This has to be opt-in. Whoever stores or searches these keys today relies on the plain ones, and a file with hundreds of pages would suddenly yield hundreds of times as many entries. With the option off the suffix is an empty string, so each key passed on is the same text as before and the first-value rule applies as it does now.

A constructor parameter would be the other natural home for the setting. The constructor takes only the factory, though, and the parser is probably built by a container. Some containers pick the constructor with the most parameters and would then look for a bool they cannot supply. A settable property leaves construction alone. Its cost is that it can be flipped while a parse is running, so I read it once, next to the call to `Remaining`, and one run sticks to one scheme.

The numbering needs a small piece of state per run: for each directory name, the directory objects met so far. A private nested class holds it and answers with the suffix for a given directory, empty for the first and then _2, _3 and so on. It compares by reference, since two pages with equal contents are still two pages. It searches from the end of the list, because tags of one directory most likely arrive together and the match is then found at once.

Two assumptions about `Remaining` still have to be checked. It must return the same directory object for all tags of one directory, as a fresh object per tag would push the number up with every tag. It also decides the order, and the numbers simply follow the order in which it delivers directories. Both probably hold, because the items look like a plain listing of what the metadata library read.

There is a limit to accept. Numbering starts with what `Remaining` returns, after the dedicated extractions have run. If those take every tag of a directory, it never appears in the loop, and the next one of that name counts as the first. Seeding the numbers from the directories fetched earlier would close this, but only if those objects are the very ones that `Remaining` returns. I prefer to document it: the number counts directories that still have tags to list.

The first-value rule keeps its place even with the option on. Two differently named directories could in principle map to one key, and a numbered key could match one already in the dictionary. Both cases still go through `addValues` as they do today. I leave that alone, since the need here is repeated directories, and `addValues` is the single route for storing these tags.

Tests should pin both modes with a fake extractor whose `Remaining` yields two same-named directories. With the option off, only the plain keys exist and hold the first values. With it on, the second directory's values sit under _2 and _2_raw, a tag found only in the second directory is numbered too, and a directory with a unique name keeps plain keys. A further case should interleave tags from both directories and check that the numbers stay steady, and one with two GPS directories should cover the other branch.

@@ -4,7 +4,9 @@
  * values through dedicated calls before listing each remaining tag under generated keys. Values
  * reach result through addValue, or through addValues, which stores a description and a raw value
  * side by side. Failures in creating the extractor or reading tags are recorded in errors instead
- * of being thrown.
+ * of being thrown. Directories that share a name also share their keys, so only the first value of
+ * a tag they have in common is kept. With KeepRepeatedDirectories set, the keys of every later
+ * directory of the same name are numbered instead, and the values of all of them reach result.
  */
 namespace cyroRel.FileParsers.FileParsers
 {
@@ -78,6 +80,20 @@
         private static readonly ILogger __log = Log.ForContext<ImageFileParser>();
         private readonly IImageMetadataExtractorFactory _imageMetadataExtractorFactory;
 
+        /// <summary>
+        /// Whether the remaining tags of several directories with the same name are kept apart.
+        /// False by default: such directories share their keys, and the first value of a tag stays.
+        /// </summary>
+        /// <remarks>
+        /// When true, the first directory of a name keeps the plain keys. The second one gets "_2"
+        /// at the end of each of its keys, the third one "_3" and so on, and raw entries end in
+        /// "_2_raw", "_3_raw". This holds for every tag of a later directory, also for one that the
+        /// first directory does not have, so entries with the same number belong together.
+        /// Only directories that still have tags to list after the dedicated orientation and GPS
+        /// extractions are counted, in the order in which the extractor returns them.
+        /// </remarks>
+        public bool KeepRepeatedDirectories { get; set; }
+
         public ImageFileParser(IImageMetadataExtractorFactory imageMetadataExtractorFactory)
         {
             _imageMetadataExtractorFactory = imageMetadataExtractorFactory ?? throw new ArgumentNullException(nameof(imageMetadataExtractorFactory));
@@ -123,8 +139,11 @@
 
                 // Remaining is read only after the dedicated extractions above. GPS tags get a key
                 // from the tag name alone; all others get one from the directory name and tag
-                // name.
+                // name. With KeepRepeatedDirectories set, a number is added to that key for every
+                // directory after the first of its name. The option is read once here, so that
+                // setting it during a run cannot mix both kinds of key in one result.
                 var remaining = im.Remaining();
+                var directoryNumbers = KeepRepeatedDirectories ? new DirectoryNumbers() : null;
 
                 foreach (var remainingItem in remaining)
                 {
@@ -135,16 +154,22 @@
                     // differing one is logged.
                     var (rawValue, description) = remainingItem.Item3;
 
+                    // Empty unless repeated directories are kept apart and this is a later one of
+                    // its name. It goes before the "_raw" that addValues appends.
+                    var suffix = directoryNumbers?.SuffixFor(dir.Name, dir) ?? string.Empty;
+
                     if (dir is GpsDirectory)
                     {
 #pragma warning disable S4201 // Null checks are not necessary for "is" checks
-                        addValues(result, CommonSourceProperties._GPS.Custom(tag.Name), (rawValue, description));
+                        string gpsKey = CommonSourceProperties._GPS.Custom(tag.Name);
+                        addValues(result, gpsKey + suffix, (rawValue, description));
 #pragma warning restore S4201 // Null checks are not necessary for "is" checks
                     }
                     else
                     {
 #pragma warning disable S4201 // Null checks are not necessary for "is" checks
-                        addValues(result, CommonSourceProperties._Image.Custom(dir.Name, tag.Name), (rawValue, description));
+                        string imageKey = CommonSourceProperties._Image.Custom(dir.Name, tag.Name);
+                        addValues(result, imageKey + suffix, (rawValue, description));
 #pragma warning restore S4201 // Null checks are not necessary for "is" checks
                     }
                 }
@@ -166,5 +191,45 @@
             addValue(result, key, v.value);
             addValue(result, key + "_raw", v.raw);
         }
+
+        /// <summary>
+        /// Numbers the directories of one extraction run among those with the same name, in the
+        /// order in which they are first asked for.
+        /// </summary>
+        private sealed class DirectoryNumbers
+        {
+            private readonly Dictionary<string, List<object>> _directoriesByName =
+                new Dictionary<string, List<object>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns the key suffix for a directory: empty for the first one of its name, then
+            /// "_2", "_3" and so on. The same directory always gets the same suffix.
+            /// </summary>
+            public string SuffixFor(string name, object directory)
+            {
+                List<object> sameName;
+                if (!_directoriesByName.TryGetValue(name, out sameName))
+                {
+                    sameName = new List<object>();
+                    _directoriesByName.Add(name, sameName);
+                }
+
+                // Compared by reference, because two directories with equal content are still two.
+                // The search starts at the end, as the tags of one directory tend to come in a row.
+                var index = sameName.FindLastIndex(d => ReferenceEquals(d, directory));
+                if (index < 0)
+                {
+                    index = sameName.Count;
+                    sameName.Add(directory);
+                }
+
+                if (index == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "_" + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
